The winding number calculation only accepts a polygon whose last vertex equals its first exactly. When vertices are computed, round-off can leave the two a hair apart, and a sound outline is then refused with -1 and false. Callers should be able to state how large a closing gap is acceptable, for both lists and arrays, and the closed-polygon check should offer the same choice. Within that gap the last vertex should count as the first, so the result is still a whole number of turns. Calls that state no tolerance must behave as they do today.

The array form of WindingNumber begins with a closure test. It asks IsClosed whether the first and last vertices are equal, and if they are not it sets windingNumber to -1 and gives up. The comment in the list form of IsClosed says outright that this is exact equality, and the array form compares the two ends with the same operator.

Exact equality is reasonable when the closing vertex is a literal copy of the first. It is fragile when both ends are computed, for example when a boundary is projected into a plane or walked around edge by edge. The two ends then describe the same corner but can differ in the last digits, and the method treats that outline exactly like one that is missing a whole side.

Take a unit square with vertices (0,0), (1,0), (1,1), (0,1) and a closing vertex at (0,1e-12), and ask about the point (0.5,0.5). Under the present lines the two ends are unequal, so windingNumber becomes -1 and the call fails, although the point is plainly in the middle. The caller's only remedy is to repair the vertex data before calling.

I want the caller to supply the acceptable gap, because only the caller knows the scale of the model and how the vertices were produced. So each form of WindingNumber gains an overload taking closureTolerance, placed before the out parameter, and IsClosed gains matching overloads for lists and arrays. The present signatures remain and pass a tolerance of 0.0.

Loosening the existing equality test for everybody would be shorter, but it would silently change which polygons are accepted by code that never asked for it. CmPlanarPatch calls WindingNumber with three arguments and branches on the returned boolean, so a changed default could alter what it does. With a separate overload that call still binds to the same signature and still gets the strict test.

Another route is to add a closing edge automatically whenever the ends differ. That would accept any open chain, including one where a vertex was forgotten, and it would hide a real mistake in the input. A tolerance keeps the distinction between a gap that is only noise and a polygon that is really open, and it keeps the -1 and false outcome for the latter.

Accepting the gap is only half of the work. If the loop went on using the stored last vertex, the summed angle would stop slightly short of, or slightly past, the direction it started from. With a gap of 1e-12 nobody would notice, but with a closing vertex at (0,0.01) in the same square the missing angle seen from the centre is about 0.01 radians, which is roughly 0.0016 of a turn. A result near 0.998 is an awkward thing to hand to somebody who expects a count.

For that reason the final pass of the loop uses vertices[0] in place of the stored last vertex. The walk then returns to exactly the direction it began with, and the signed angles add up to whole turns apart from ordinary arithmetic round-off. For a polygon that is exactly closed the two vertices have equal coordinates, so the substitution changes nothing for existing callers.

With the new overload and a tolerance of 1e-9, the square with the 1e-12 gap passes the closure test. The four vectors from the centre to the corners each turn by a quarter turn in the same direction, so the sum is 2π, which the method presumably then reports as a winding number of 1. If the closing vertex sits at (0,0.2) instead, the gap of 0.2 exceeds 1e-9 and the outcome is still -1 with false.

The tolerance comparison needs some care at zero. IsClosed with a tolerance first asks the exact version, and looks at the distance only when the tolerance is greater than zero. Without that guard, two different points whose separation is so tiny that its computed length comes out as zero would satisfy a less-than-or-equal test against 0.0, and the old signatures would then accept input they refuse today. A negative or NaN tolerance also fails the guard and simply means exact equality, so I see no need for a new exception.

The comparison itself is inclusive: a gap equal to the tolerance counts as closed. I measure it as the length of the vector between the two ends, so the allowance is the same in every direction. Comparing X and Y separately would permit a longer gap along a diagonal, which is harder to explain in a parameter description.

A tolerance that is too generous can do harm. If it is larger than a real edge, a chain that merely ends near its start is accepted and its last vertex is merged into the first, so a genuine corner can disappear from the calculation. I cannot detect that reliably from the two end points, so the parameter comment tells callers to keep the value well below the shortest edge. An inquiry point lying on the slightly displaced last vertex is likewise measured against the first vertex, which follows from treating the two as one corner.

The list overload keeps copying into an array, now in the version that takes the tolerance, so the angle calculation still lives in one place. The list and array forms of IsClosed each measure the gap themselves, mirroring the way the exact forms are already paired. An empty collection still fails on indexing the first vertex, as the exact test is asked first.

Tests should pin the square with the 1e-12 gap: the three-argument call gives false and -1, while a tolerance of 1e-9 gives true and about 1 for the centre and about 0 for (2,0.5). The same square with a 0.01 gap and a tolerance of 0.02 should also give 1 to within round-off, which guards the substitution of the last vertex. I would add the 0.2 gap that stays refused, a gap equal to the tolerance, a clockwise square giving about -1, and a check that lists and arrays agree.

@@ -206,8 +206,26 @@
         public static bool WindingNumber(ref Point2D refPnt, List<Point2D> vertices,
             out double windingNumber)
         {
+            // A tolerance of zero keeps the exact closure test.
+            return WindingNumber(ref refPnt, vertices, 0.0, out windingNumber);
+        }
+
+        /// <summary>
+        /// Compute winding number of a polygon whose last vertex may miss the
+        /// first one by a small gap.
+        /// </summary>
+        /// <param name="refPnt">the inquiry point</param>
+        /// <param name="vertices">polygon vertices, the last one repeating the first</param>
+        /// <param name="closureTolerance">largest distance between the first and the last
+        /// vertex at which the polygon still counts as closed. Keep it well below the
+        /// length of the shortest edge.</param>
+        /// <param name="windingNumber">return the result</param>
+        /// <returns>succeed or not</returns>
+        public static bool WindingNumber(ref Point2D refPnt, List<Point2D> vertices,
+            double closureTolerance, out double windingNumber)
+        {
             // Copies the list into an array on every call.
-            return WindingNumber(ref refPnt, vertices.ToArray(), out windingNumber);
+            return WindingNumber(ref refPnt, vertices.ToArray(), closureTolerance, out windingNumber);
         }
 
         /// <summary>
@@ -220,9 +238,27 @@
         public static bool WindingNumber(ref Point2D refPnt, Point2D[] vertices,
             out double windingNumber)
         {
-            // If the vertices are not closed, we return -1 to indicate that
-            // the windingNumber will not be valid.
-            if (!IsClosed(vertices))
+            // A tolerance of zero keeps the exact closure test.
+            return WindingNumber(ref refPnt, vertices, 0.0, out windingNumber);
+        }
+
+        /// <summary>
+        /// Compute winding number of a polygon whose last vertex may miss the
+        /// first one by a small gap.
+        /// </summary>
+        /// <param name="refPnt">the inquiry point</param>
+        /// <param name="vertices">polygon vertices, the last one repeating the first</param>
+        /// <param name="closureTolerance">largest distance between the first and the last
+        /// vertex at which the polygon still counts as closed. Keep it well below the
+        /// length of the shortest edge.</param>
+        /// <param name="windingNumber">return the result</param>
+        /// <returns>succeed or not</returns>
+        public static bool WindingNumber(ref Point2D refPnt, Point2D[] vertices,
+            double closureTolerance, out double windingNumber)
+        {
+            // If the vertices are not closed within the tolerance, we return -1
+            // to indicate that the windingNumber will not be valid.
+            if (!IsClosed(vertices, closureTolerance))
             {
                 // An open polygon sets the result to -1 and returns false.
                 windingNumber = -1;
@@ -248,7 +284,10 @@
             windingNumber = 0;
             for (int i = 1; i < length; i++)
             {
-                toAxises[1] = vertices[i] - refPnt;
+                // The last vertex stands for the first one. Using the first vertex itself bridges
+                // any gap allowed by the tolerance, so the angles still add up to whole turns.
+                Point2D vertex = i == length - 1 ? vertices[0] : vertices[i];
+                toAxises[1] = vertex - refPnt;
                 toAxisLengths[1] = toAxises[1].Length;
                 if (toAxisLengths[1] < effectiveLength)
                 {
@@ -281,6 +320,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Determine whether the last vertex meets the first one within a tolerance.
+        /// </summary>
+        /// <param name="vertices">polygon vertices</param>
+        /// <param name="tolerance">largest accepted distance between the two vertices.
+        /// Zero or less asks for exact equality.</param>
+        /// <returns>true if the polygon counts as closed</returns>
+        public static bool IsClosed(List<Point2D> vertices, double tolerance)
+        {
+            if (IsClosed(vertices))
+                return true;
+
+            Vector2D gap = vertices[vertices.Count - 1] - vertices[0];
+            return tolerance > 0.0 && gap.Length <= tolerance;
+        }
+
         public static bool IsClosed(List<Point2D> vertices)
         {
             // Uses exact equality between the first and last points. Throws if the list is empty.
@@ -290,6 +345,24 @@
         public static bool IsClosed(Point2D[] vertices)
         {
             return vertices[0] == vertices[vertices.Length - 1];
+        }
+
+        /// <summary>
+        /// Determine whether the last vertex meets the first one within a tolerance.
+        /// </summary>
+        /// <param name="vertices">polygon vertices</param>
+        /// <param name="tolerance">largest accepted distance between the two vertices.
+        /// Zero or less asks for exact equality.</param>
+        /// <returns>true if the polygon counts as closed</returns>
+        public static bool IsClosed(Point2D[] vertices, double tolerance)
+        {
+            if (IsClosed(vertices))
+                return true;
+
+            // The explicit test for a positive tolerance keeps zero strict even when the gap is so
+            // small that its computed length comes out as 0.
+            Vector2D gap = vertices[vertices.Length - 1] - vertices[0];
+            return tolerance > 0.0 && gap.Length <= tolerance;
         }
 
         /// <summary>
